In the game scene's obstacle prefab, the drawn parts are built in two steps. AddPart makes the collider, and the Renderer is attached afterwards with a chained assignment that is easy to misread. Each part that is drawn should be declared in a single step, with its material, like the invisible trigger parts. The prefab must come out the same.

AddPart builds every piece of the obstacle prefab. It makes a child at the given y and z, tags it with its name, and gives it a Collider sized 1 by height by 1. Drawing is handled somewhere else. The two walls get their Renderers in a single line, `upper.AddComponent<Renderer>().material = lower.AddComponent<Renderer>().material = spawn.wallMaterial;`. Because of that line both walls have to be held in named locals declared together on one line. The cube then gets its own `AddComponent<Renderer>().material = new Material()` on a line of its own. So three of the five parts are finished outside the helper that is meant to describe a part, each in a different way.

My plan is to give AddPart an optional trailing `Material material = null`. When it is not null, the helper adds a Renderer with that material. Each wall then becomes one call that passes `spawn.wallMaterial`, the cube passes `new Material()`, and Score and Obstacle stay as they are and get no Renderer. I also looked at adding a separate helper just for the walls, but the cube needs a material too, so the optional parameter covers every drawn part with one rule. Since the parameter is optional, every existing call keeps its meaning.

Both walls must still share the very same material object. That is what lets a change to `spawn.wallMaterial` recolour both at once and leave the cube alone. Passing the field to both calls keeps them sharing it. The only visible difference is component order on the upper wall. Today it gets Collider, ObstacleUpYposition, Renderer. After the change it gets Collider, Renderer, ObstacleUpYposition. A Renderer is probably not an updating script, so this should not change frame behaviour, though it is worth checking that ObstacleUpYposition does not depend on that order. Neither wall needs a local any more, since the upper's AddComponent call is chained straight on the result. I also update the wall comment and the AddPart summary so they say where the material comes from.

For the upper wall, both now and afterwards the object ends up with a Collider of size (1, 26, 1), tag "Wall", and a Renderer whose material is `spawn.wallMaterial`. For the Score part the call is unchanged and still produces no Renderer. A test should load MainGame, run a few frames and check that `GetCloneWallMaterial()` still reports a colour. It should also check that a cloned cube's material is not the wall material.

@@ -116,15 +116,18 @@
 
 	/// <summary>
 	/// The tag is the part's name, so a tag check on a touched collider tells which part it is; the
-	/// box is 1 wide, height tall and 1 deep.
-	/// </summary>
-	static GameObject AddPart(GameObject obstacle, string name, float y, float z, float height, bool trigger)
+	/// box is 1 wide, height tall and 1 deep. A part given a material also gets a Renderer drawing
+	/// with it; parts without one stay invisible.
+	/// </summary>
+	static GameObject AddPart(GameObject obstacle, string name, float y, float z, float height, bool trigger, Material material = null)
 	{
 		GameObject part = Make(name, obstacle, y, z);
 		part.tag = name;
 		Collider box = part.AddComponent<Collider>();
 		box.size = new Vector3(1, height, 1);
 		box.isTrigger = trigger;
+		if (material != null)
+			part.AddComponent<Renderer>().material = material;
 		return part;
 	}
 
@@ -221,18 +224,16 @@
 		GameObject obstacle = spawn.obstacleObject = Make("Obstacle");
 		obstacle.isPrefab = true;
 		// Each wall is 26 high, centred at 17 and -17, so the upper spans 4 to 30 and the lower
-		// -30 to -4.
-		GameObject upper = AddPart(obstacle, "Wall", 17, 0, 26, false), lower = AddPart(obstacle, "Wall", -17, 0, 26, false);
-		upper.AddComponent<ObstacleUpYposition>();
-		upper.AddComponent<Renderer>().material = lower.AddComponent<Renderer>().material = spawn.wallMaterial;
+		// -30 to -4; both draw with the one wall material.
+		AddPart(obstacle, "Wall", 17, 0, 26, false, spawn.wallMaterial).AddComponent<ObstacleUpYposition>();
+		AddPart(obstacle, "Wall", -17, 0, 26, false, spawn.wallMaterial);
 		// The Score trigger fills the gap; the Obstacle column is 60 high, reaching -30 to 30, so
 		// the trail meets it at any y.
 		AddPart(obstacle, "Score", 0, 0, 8, true);
 		AddPart(obstacle, "Obstacle", 0, 0, 60, true);
 		// The cube sits 5 ahead of the walls with a material of its own, so changes to the wall
 		// material leave it alone.
-		GameObject cube = AddPart(obstacle, "Cube", 0, 5, 1, true);
-		cube.AddComponent<Renderer>().material = new Material();
+		GameObject cube = AddPart(obstacle, "Cube", 0, 5, 1, true, new Material());
 		// When the obstacle is cloned, this array is remapped to the copy's own cube.
 		obstacle.AddComponent<BonusObjectPosition>().bonusObjects = new[] { cube };
 	}
